Triangle spells out how to position the corner being placed twice, once for clicks and once for mouse moves, with the same per-count cases. Keep that rule in a single place so the two cannot drift apart. Drawing must behave exactly as it does today.

AddCoordinate and ChangeCurrentCoordinate both answer the same question: which corner is currently being placed? Each switches on Points.Count, writing to Points[1] when there are two points and to Points[2] when there are three, and each only acts while DrawingState is Drawing. The click handler then does something extra, appending a third corner or ending the drawing. The positioning half is pure repetition, and a change to one copy could easily miss the other, leaving a click that lands somewhere other than where the preview put the corner.

In both cases the index is simply the last one, so ChangeCurrentCoordinate can write to Points[Points.Count - 1] under one condition. AddCoordinate can call it first and keep its switch only for what a click adds. I prefer this to a new private helper, because ChangeCurrentCoordinate already is that helper, state check included. The call has to come before the switch: after it, the count would already be 3 or the state already DrawingEnded, and the wrong corner or none would be moved.

I keep the explicit test for a count of 2 or 3. Dropping it would look tidier, but an empty list would then throw on index -1 where today nothing happens, and a single point would start to move. Since ChangeCurrentCoordinate is an override, a class derived from Triangle could change what a click does by overriding it again; there is probably no such class, but that is worth checking.

The chart creates a triangle with both corners at the same coordinates. Starting from (1, 1) twice, a click at (5, 2) sets Points[1] to (5, 2) and appends a third corner at (5, 2), under the present lines and the new ones alike. A second click at (3, 6) sets Points[2] to (3, 6) and returns DrawingEnded in both. A test should pin down that sequence with a mouse move between the clicks, and check that a further click or move leaves all three corners alone.

@@ -66,6 +66,9 @@
     
     public override DrawingState AddCoordinate(Coordinates coordinate)
     {
+        // Must run before the switch, which may append a corner or end drawing.
+        ChangeCurrentCoordinate(coordinate);
+
         if (DrawingState == DrawingState.Drawing)
             switch (Points.Count)
             {
@@ -73,12 +76,10 @@
                 // count to 3, so the next click takes the case below. Any other count, or a call
                 // after DrawingEnded, changes nothing and returns the current state.
                 case 2:
-                    Points[1].Coordinates    = coordinate;
                     Points.Add(new PixelCoordinates(coordinate));
                     break;
                 
                 case 3:
-                    Points[2].Coordinates    = coordinate;
                     DrawingState    = DrawingState.DrawingEnded;
                     break;
             }
@@ -92,21 +93,8 @@
     /// </summary>
     public override void ChangeCurrentCoordinate(Coordinates coordinate)
     {
-        if (DrawingState != DrawingState.Drawing)
-        {
-            return;
-        }
-
-        switch (Points.Count)
-        {
-            case 2:
-                Points[1].Coordinates = coordinate;
-                break;
-            
-            case 3:
-                Points[2].Coordinates = coordinate;
-                break;
-        }
+        if (DrawingState == DrawingState.Drawing && Points.Count is 2 or 3)
+            Points[Points.Count - 1].Coordinates = coordinate;
     }
 
     public override bool IsPointOverLine(SKPoint pixel)
